A projectile launched with a total speed too low to reach its target is refused with the "Impossible parameters for a projectile" error, so the shot never flies. Callers that would rather have the shot land have no way to say so. Let a projectile opt in to flying at the slowest whole speed that reaches the target. Projectiles that do not opt in must behave as they do today.

When the launch speed is treated as a total speed, the flight time comes from v² = D²/t² + g·h + g²·t²/4, with D the full 3D distance and h the rise. That equation has no solution below a certain speed, and the present code then reports impossible parameters. With gravity 1000 and a flat target 1000 units away, the comment on the discriminant already says that speed 1000 only just reaches and anything slower fails. Speed 500 is therefore an error today, even though a valid arc exists at a speed the code could work out itself.

The threshold follows from the same equation. The two terms D²/t² and g²·t²/4 add up to at least g·D, so the smallest usable v² is g·(h + D). I compute that just before the speed is squared and raise the incoming value only if it is lower. Everything after that point then solves the flight as it would for a caller who had passed the right speed. The alternative is to clamp a negative discriminant to zero, but that produces a flight time that does not belong to the stated speed and does nothing for a steep rise, where the solution fails earlier.

Speeds are integers here, so I round the threshold up; rounding down would land just under the limit and fail again. For a target 300 across and 400 up, D is 500 and the threshold is the square root of 900000, about 948.7, so a speed of 600 becomes 949. In the flat case 500 becomes 1000, and the flight lasts the square root of 2, about 1.41 seconds. A speed of 2000 on that same flat shot is above the threshold and is left alone.

I make this a public field that is off by default, next to Speed and the other values set on the projectile, instead of another argument on Initialize. It has to be set before Initialize runs, and it means nothing when the speed is used as horizontal velocity, so its comment says both. The adjustment is skipped when gravity is not positive, because the formula gives no useful minimum there. The Speed field itself is not rewritten. The visual projectile reads Speed when it fires, so whoever turns the option on should check that the visual flight still matches the logical one.

The comment claiming that anything slower fails needs a qualifier, since it stops being true for projectiles that opt in. Tests should pin the flat case at 500, 1000 and 2000 with the option on, the steep case at 600, and a target straight below, where the threshold is zero and the speed stays as given. They should also confirm that 500 still fails with the option off.

@@ -32,6 +32,12 @@
     public ESkillType skillType;
 
     public int Speed;
+    /// <summary>
+    /// When set before Initialize, a total launch speed too low to reach the target is raised to
+    /// the slowest whole speed that does, instead of failing. Off by default. It has no effect when
+    /// the speed is used as horizontal velocity, and Speed itself is not rewritten.
+    /// </summary>
+    public bool bRaiseSpeedToReachTarget = false;
     /// <summary>
     /// 用于效果生成的时机
     /// </summary>
@@ -213,6 +219,21 @@
 
             double targetPos_Vertical_Distance2 = curDisplacement.T * curDisplacement.T;
 
+            if (bRaiseSpeedToReachTarget && gravity > 0)
+            {
+                // The slowest speed that reaches the target satisfies v² = g·(h + D), where D is
+                // the full 3D distance and h the rise.
+                double fullDistance = System.Math.Sqrt(targetPos_Horizon_Distance2 + targetPos_Vertical_Distance2);
+                double minimumVelocity2 = gravity * (curDisplacement.T + fullDistance);
+
+                // Rounded up, because the next lower integer would fall short of the target.
+                int minimumVelocity = (int)System.Math.Ceiling(System.Math.Sqrt(minimumVelocity2));
+                if (inVelocityInHundredfoldIntCoords < minimumVelocity)
+                {
+                    inVelocityInHundredfoldIntCoords = minimumVelocity;
+                }
+            }
+
             double inVelocity2 = inVelocityInHundredfoldIntCoords * inVelocityInHundredfoldIntCoords;
 
             double a = gravity;
@@ -234,7 +255,8 @@
             double val = m - targetPos_Horizon_Distance2 - targetPos_Vertical_Distance2;
             // A negative discriminant means the speed cannot reach the target. For example, with g
             // 1000 on flat ground 1000 units away, speed 1000 gives val 0 (the minimum speed that
-            // reaches), and anything slower fails.
+            // reaches), and anything slower fails unless bRaiseSpeedToReachTarget has already
+            // raised it to that minimum above.
             if (val < 0)
             {
                 WICore.GeneralError ("Impossible parameters for a projectile");
